The HTML window's editor tests depend on the order they run in. The save test always submits a cache time of 1440, while the editor test expects the box to hold 43200. If the save test runs first, the editor test fails.

Tests should leave the window's cache time as they found it, just as they already keep the welcome content. It is also not checked anywhere that a saved cache time actually sticks, or that a rejected save leaves the old cache time in place. Both are part of what the editor promises.

The editor tests share one site through the "site" collection, so whatever one test saves into the welcome window is what the next test reads. The header comment already admits this for the content: edits keep the welcome HTML so later tests still find it. The cache time was left out of that promise.

SaveReturnsToDesktopShowingNewHtml submits txtCacheTime as "1440". EditorShowsHtmlAndCacheTimeAndReminderLinksFillIt asserts that the box contains value="43200". xUnit does not promise an order for facts within a class. Here is what happens in each order:
- Editor test first: it finds value="43200" and passes, then the save test stores 1440.
- Save test first: the editor test reads value="1440" and fails.

That is a real flake in the present lines, not a hypothetical one.

I could simply change the literal "1440" to "43200" in the save test. That hardcodes the expectation a second time and still ties the save test to a value it does not care about. Its subject is the window's cache being refreshed after a save.

I prefer that the save test read the cache time the editor shows and submit it back unchanged, just as it already reads and decodes the textarea. A side benefit is that the save no longer changes the cache time. If the window's cache key or lifetime probably depends on that setting, keeping it fixed makes the "the cached copy made here must not be served after the save" check stricter. The mark then has to show up because of the save itself, not because the setting moved.

Reading the box is done twice already in spirit. The editor test matches the txtCacheTime input with a regex, and the save test matches the textarea and decodes it inline. I pull these into small private static helpers next to OpenEditor:
- CacheBox returns the input match, with the rendered id in group 1, so the editor test keeps using box.Groups[1].Value for its script check.
- CacheTime pulls the value attribute out of that match and asserts both the box and its value exist, with messages.
- Content returns the decoded textarea text.
- Save wraps the btnSave submit with the two fields the form needs.

The editor test's checks stay exactly as they are; only the line that finds the box now goes through CacheBox. The save test's assertions stay too. Its comment changes to say that the cache time is kept along with the content.

With the flake gone, I want a test that the cache time is really saved, since nothing pins that down today. The new fact opens the editor and remembers the current cache time and content. It then saves, in turn, 1440 and 525600 (two of the values the reminder links fill in), and last the remembered value. After each save it checks that the browser is back on /Home/default.aspx. It then reopens the editor and checks:
- the box shows exactly the value just saved;
- the content still holds "<h1>Welcome</h1>".

Ending on the remembered value means other tests see what they saw before. If the remembered value were itself 1440, the loop would just save it twice, which is harmless.

I deliberately check only that the content still contains the heading, not that it equals the earlier text. The textarea round trip might probably normalise whitespace or encoding. The save test already relies on the decode-and-resubmit path preserving the welcome text, which is all the other tests need.

The reopened editor's browser replaces b in each pass. That way the next save posts from a fresh editor page rather than from the desktop that Save left us on.

CacheTimeNotANumberShowsErrorAndSavesNothing says nothing is saved, but only looks at the HTML. When "a day" fails to parse, the handler probably throws before touching either field. Still, a handler that stored the content only after parsing, or the cache time in a separate step, could half-save. So the test now reads the cache time before the failed save and asserts the reopened editor shows the same value afterwards. It keeps its existing checks:
- the "Input string was not in a correct format." message;
- that "Not saved" reaches neither the public page nor the editor.

It switches to the Save helper for the submit. The comment gains the clause about the cache time.

Two things are still worth confirming against the running site. First, that the value attribute on the cache box is rendered in double quotes, which the editor test's existing check for value="43200" already assumes. Second, that saving 525600 is accepted; the reminder link offers that value, so the page presumably takes it.

Taken together, the helpers, the cache-time-preserving save test, the new round-trip test and the stricter failure test make the class's results independent of run order. They also cover the half of the editor that was unchecked.

@@ -1,8 +1,8 @@
 /*
  * Tests the HTML document window on the home desktop: visitors see its content, and the admin also
  * gets an edit link to the window's setting screen, where the HTML and its cache time are edited
- * and saved. OpenEditor signs in and follows that link, and edits keep the welcome content so
- * later tests still find it.
+ * and saved. OpenEditor signs in and follows that link, and edits keep the welcome content and
+ * the cache time so later tests still find them, whatever order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,35 @@
             return b;
         }
 
+        /// <summary>Finds the cache time box in the editor; group 1 is its rendered id.</summary>
+        private static Match CacheBox(string html)
+        {
+            return Regex.Match(html, "<input[^>]*name=\"[^\"]*txtCacheTime\"[^>]*id=\"([^\"]*)\"[^>]*>");
+        }
+
+        /// <summary>Reads the value the editor's cache time box holds.</summary>
+        private static string CacheTime(string html)
+        {
+            Match box = CacheBox(html);
+            Assert.True(box.Success, "no cache time box in the editor");
+            Match value = Regex.Match(box.Value, "value=\"([^\"]*)\"");
+            Assert.True(value.Success, "the cache time box has no value");
+            return value.Groups[1].Value;
+        }
+
+        /// <summary>Reads the HTML the editor's textarea holds, decoded.</summary>
+        private static string Content(string html)
+        {
+            string old = Regex.Match(html, "<textarea[^>]*>\\s*(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value;
+            return System.Net.WebUtility.HtmlDecode(old);
+        }
+
+        /// <summary>Saves the editor's form with the given HTML and cache time.</summary>
+        private static string Save(Browser b, string content, string cacheTime)
+        {
+            return b.Submit("btnSave", new Dictionary<string, string> { { "ftbContent", content }, { "txtCacheTime", cacheTime } });
+        }
+
         [Fact]
         public void WindowShowsWelcomeHtmlWithEditLinkOnlyForAdmin()
         {
@@ -49,7 +78,7 @@
         {
             Browser b = OpenEditor();
             Assert.Matches("<textarea[^>]*ftbContent[^>]*>[^<]*&lt;h1&gt;Welcome", b.Html);
-            Match box = Regex.Match(b.Html, "<input[^>]*name=\"[^\"]*txtCacheTime\"[^>]*id=\"([^\"]*)\"[^>]*>");
+            Match box = CacheBox(b.Html);
             Assert.True(box.Success);
             Assert.Contains("value=\"43200\"", box.Value);
             // The script must target the cache box by its rendered id, which is read from the
@@ -70,25 +99,46 @@
             new Browser(site).Get("/"); // fills the window's cache
             Browser b = OpenEditor();
             string mark = "<p id=\"edited\">Edited " + Guid.NewGuid().ToString("N") + "</p>";
-            // The old content is decoded from the textarea and kept after the mark, so the welcome
-            // text other tests look for stays.
-            string old = Regex.Match(b.Html, "<textarea[^>]*>\\s*(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value;
-            b.Submit("btnSave", new Dictionary<string, string> { { "ftbContent", mark + System.Net.WebUtility.HtmlDecode(old) }, { "txtCacheTime", "1440" } });
+            // The old content is decoded from the textarea and kept after the mark, and the cache
+            // time is saved unchanged, so the welcome text and cache time other tests look for stay.
+            Save(b, mark + Content(b.Html), CacheTime(b.Html));
             Assert.EndsWith("/Home/default.aspx", b.Url);
             Assert.Contains(mark, b.Html);
             Assert.Contains(mark, new Browser(site).Get("/"));
         }
 
         [Fact]
+        public void SavedCacheTimeShowsInEditorAndContentStays()
+        {
+            Browser b = OpenEditor();
+            string before = CacheTime(b.Html);
+            string content = Content(b.Html);
+            // Two values the reminder links offer are saved in turn, then the first value comes
+            // back, so other tests find the cache time they expect.
+            foreach (string minutes in new[] { "1440", "525600", before })
+            {
+                Save(b, content, minutes);
+                Assert.EndsWith("/Home/default.aspx", b.Url);
+                Browser editor = OpenEditor();
+                Assert.Equal(minutes, CacheTime(editor.Html));
+                Assert.Contains("<h1>Welcome</h1>", Content(editor.Html));
+                b = editor;
+            }
+        }
+
+        [Fact]
         public void CacheTimeNotANumberShowsErrorAndSavesNothing()
         {
             Browser b = OpenEditor();
-            string html = b.Submit("btnSave", new Dictionary<string, string> { { "ftbContent", "<p>Not saved</p>" }, { "txtCacheTime", "a day" } });
-            // The cache time is not a number, so the parse error is shown, and neither the page
-            // visitors see nor the editor holds the new HTML.
+            string cacheTime = CacheTime(b.Html);
+            string html = Save(b, "<p>Not saved</p>", "a day");
+            // The cache time is not a number, so the parse error is shown, neither the page
+            // visitors see nor the editor holds the new HTML, and the editor keeps the old cache time.
             Assert.Contains("Input string was not in a correct format.", html);
             Assert.DoesNotContain("Not saved", new Browser(site).Get("/"));
-            Assert.DoesNotContain("Not saved", OpenEditor().Html);
+            Browser editor = OpenEditor();
+            Assert.DoesNotContain("Not saved", editor.Html);
+            Assert.Equal(cacheTime, CacheTime(editor.Html));
         }
     }
 }
